Once a station has its own receipt message, the Receipt Message dialog gives no way back to the standard thank-you that stations without a message print. Emptying the box and saving only leaves a blank message stored. The dialog also never says which of the two situations the station is in.

Staff should be able to remove the station's stored message from this dialog, after a confirmation, and to see on opening whether one is stored. Removal should only be offered when there is something to remove. Saving and cancelling must work as they do today.

The dialog treats a station as being in one of two states. Either a ReceiptMessage row exists for it and supplies the text at the foot of the receipt, or there is no row and, as the class summary says, receipts thank the customer. The constructor finds out which state applies and keeps the answer in _RowExists, but that knowledge serves only the choice between UPDATE and INSERT. Nothing in the dialog tells the user, and nothing can take the station from the first state back to the second.

The gap comes from Save being the only write. According to the header comment it updates when a row was found and inserts when none was, so after any successful Save a row is there. The one thing a user can try is to clear the text box and save, and that passes an empty txtMessage.Text to the same write. The row survives with an empty Message, which is not the same as having no row.

Take a station whose stored message is "Closed Mondays". Today the user opens the dialog, sees that text, deletes it and presses Save. The row now holds an empty string, and on the next opening Rows.Count is still above zero, so _RowExists is true and the box is blank. A station that never had a row also shows a blank box. The two look identical, although only the second is sure to be in the state the summary describes.

With the new button the same user presses Remove and answers Yes, and the row for that StationID is deleted. The dialog closes with OK. On the next opening Rows.Count is 0, _RowExists stays false, the box is empty, the status line reads "No message stored: receipts thank the customer." and Remove is greyed out. The station is back where it was before anyone typed a message.

One alternative is to make Save delete the row whenever the text is empty. That needs no new control, but it changes what Save does today. Somebody may have stored a blank message on purpose so that nothing prints at the foot; how the receipt printing treats a blank message still has to be checked, and I don't want to decide that question by silently changing Save. A separate, named action keeps blank and absent apart and leaves the existing handler alone.

Another way would be to put the thank-you wording into the box and let the user save it. That would copy a text that presumably belongs to the receipt printing into this form, and the station would still own a row, so it would miss any later change to the standard wording. Deleting the row really returns the station to the default instead of imitating it.

Removal throws away text that cannot be fetched back from this dialog, so the handler asks first. The question offers Yes and No with No preselected, so that a stray Enter does no harm. Any answer but Yes returns before anything is written, and whatever is in the text box stays there. The wording says what will happen to receipts, because that consequence matters more to the user than the fact that a row disappears.

A failed delete should behave like a failed Save. btnSave_Click returns without setting DialogResult when IssueNonQuery gives a negative number, which keeps the dialog open, and the new handler applies the same test. A result of 0, which could mean that another user has already removed the row, is not negative, so the dialog closes with OK; the wanted state holds anyway. The delete passes a single value where Save passes two. IssueNonQuery probably takes a variable list, but its signature should be confirmed when building.

The status line has three cases, not two, because the constructor already allows for ds being null. Calling that "no message stored" would be a claim the code cannot support, so it says instead that the stored message could not be read. Remove is disabled in that case as well, since _RowExists is false. What Save does after a failed read is unchanged. A row with a blank Message counts as stored, which is precisely the case where the user needs to see the difference and be able to remove it.

For the layout I leave the Save and Cancel row where it is and add a second row below it, with the status text on the left and Remove on the right. The two belong together, since the text explains why the button is available or not. The client height grows from 212 to 256 to make room. The status label is as tall as the button so that the longer text can wrap. Remove takes tab index 3, after Cancel, so the existing keyboard order is kept and the destructive action comes last.

The constructor still takes no arguments, and the printer selection form that creates this dialog does so in exactly that way, so it needs no change. The one thing a caller could notice is that OK may now also mean that the message was removed. A caller that reads OK as "something was written" stays correct. The comments on the class, on _RowExists and at the top of the source have to mention removal, because they currently describe only loading, saving and printing the message.

A check should pin down these points. With a row present, Remove is enabled, Yes leaves no row for this station and leaves other stations' rows intact, and No leaves the row and the typed text alone. With no row, Remove is disabled, and Save still inserts. With a blank row, the status reads "A message is stored for this station." After a removal, opening the dialog again and saving new text should insert one row, since the new instance finds none. A negative write result must leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Loads this station's stored message when the dialog opens. On Save it writes the text back with
  * an UPDATE if a row was found, or an INSERT if not, and closes with OK only when the write
- * returns a non-negative result.
+ * returns a non-negative result. Remove asks first, then deletes the row and closes with OK on the
+ * same condition. A status line tells whether a message is stored for the station.
  */
 using System;
 using System.Data;
@@ -12,13 +13,15 @@
 {
 	/// <summary>
 	/// Edits the message printed, centred line by line, at the foot of this station's receipts
-	/// (ReceiptMessage row of the station). Without one, receipts thank the customer.
+	/// (ReceiptMessage row of the station). Without one, receipts thank the customer; Remove
+	/// deletes the row to return the station to that.
 	/// </summary>
 	public class frmSetReceiptMessage : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Set in the constructor when a ReceiptMessage row was read for this station; it makes
-		/// btnSave_Click update that row instead of inserting a second one.
+		/// btnSave_Click update that row instead of inserting a second one, and it enables
+		/// btnRemove, which deletes the row.
 		/// </summary>
 		private bool _RowExists = false;
 
@@ -26,6 +29,8 @@
 		private System.Windows.Forms.TextBox txtMessage;
 		private CSButton btnSave;
 		private CSButton btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		private CSButton btnRemove;
 
 		public frmSetReceiptMessage()
 		{
@@ -36,6 +41,15 @@
 				_RowExists = true;
 				txtMessage.Text = ds.Tables[0].Rows[0]["Message"].ToString();
 			}
+
+			// A blank message still counts as stored: only a missing row brings the standard text.
+			btnRemove.Enabled = _RowExists;
+			if (_RowExists)
+				lblStatus.Text = "A message is stored for this station.";
+			else if (ds != null)
+				lblStatus.Text = "No message stored: receipts thank the customer.";
+			else
+				lblStatus.Text = "The stored message could not be read.";
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -49,12 +63,30 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Deletes this station's ReceiptMessage row after a confirmation, so that its receipts
+		/// thank the customer again.
+		/// </summary>
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Remove the message of this station? Its receipts will thank the customer instead.",
+				"Receipt Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			// As in btnSave_Click, a negative result leaves the dialog open.
+			if (CSUtilities.IssueNonQuery("DELETE FROM ReceiptMessage WHERE StationID = ?", CSGlobals.StationID) < 0)
+				return;
+			DialogResult = DialogResult.OK;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnRemove = new CSButton();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -94,10 +126,28 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 208);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(224, 36);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Location = new System.Drawing.Point(248, 208);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(100, 36);
+			this.btnRemove.TabIndex = 3;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
 			// frmSetReceiptMessage
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 212);
+			this.ClientSize = new System.Drawing.Size(360, 256);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.btnSave);
